A parameter converts from Grasshopper text by name but not back. Casting it to `GH_String` fails. A plain .NET string passed to `CastFrom` is not looked up by name the way a `GH_String` is. Both directions should work so parameters pass cleanly between text-based components.

`CastFrom` today checks only for `GH_String`. When it matches, it sets `mName` from the goo's value and calls `LoadObject(RhinoDoc.ActiveDoc)`. Any other object, including a raw `string`, goes to `base.CastFrom`. So `CastFrom("Width")` depends on whatever the base class does instead of taking the load-by-name path.

`CastTo<T>` succeeds only when `T` can hold a `System.String`. It tests `tType.IsAssignableFrom(typeof(string))`. For `T` as `GH_String` that test is false, because `GH_String` is not a base of `string`. The method therefore returns false and the parameter cannot flow into a text parameter as goo. Today `CastTo<GH_String>` returns false, and `CastFrom("Width")` goes to the base.

I keep the existing `GH_String` branch in `CastFrom` as it is and add a separate branch for a raw `string`. Folding both into one expression would change what happens when a `GH_String` has a null `Value`: today that still sets the name and loads, and a merged form would fall through to the base. The new branch follows the same order as the old one: it sets the name, then loads. A failed load therefore still leaves the new name in place, which matches the existing comment. In `CastTo`, the string check stays first, so `T` as `object` still receives the bare `Name` string exactly as before. Only types that fail that check reach the new test, `tType.IsAssignableFrom(typeof(GH_String))`.

One edge case changes on purpose. `T` as `IGH_Goo` fails the string test, passes the new one, and now receives a `GH_String` where it used to get false. That is the useful answer for Grasshopper's generic goo handling. `T` as `int` still returns false and leaves `target` untouched, so that comment stays true. After the change, `CastTo<GH_String>` yields a `GH_String` whose `Value` equals `Name`, and `CastFrom("Width")` sets the name to "Width" and returns the result of `LoadObject`.

Tests should pin down four things. `CastTo<GH_String>` and `CastTo<IGH_Goo>` produce goo carrying `Name`. `CastTo<object>` still yields a plain string. `CastFrom` with a raw string sets the name even when the load fails.

@@ -123,6 +123,7 @@
         public override bool CastFrom(object pObject)
         {
             GH_String ghString = pObject as GH_String;
+            string text = pObject as string;
 
             bool bReturn;
             if (ghString != null)
@@ -132,6 +133,12 @@
                 mName = ghString.Value;
                 bReturn = LoadObject(RhinoDoc.ActiveDoc);
             }
+            else if (text != null)
+            {
+                // A plain string follows the same path as a GH_String: name first, then load.
+                mName = text;
+                bReturn = LoadObject(RhinoDoc.ActiveDoc);
+            }
             else
             {
                 bReturn = base.CastFrom(pObject);
@@ -152,6 +159,13 @@
             if (tType.IsAssignableFrom(textType))
             {
                 target = (T)(object)Name;
+                bReturn = true;
+            }
+            else if (tType.IsAssignableFrom(typeof(GH_String)))
+            {
+                // Reached only when T cannot hold a plain string, such as GH_String or IGH_Goo;
+                // the name is wrapped as Grasshopper text goo.
+                target = (T)(object)new GH_String(Name);
                 bReturn = true;
             }
             else
